The add-device wizard tracks how tags get populated with bare strings: "empty", "csv", "template" and "browse". These are typed out again in the field initialiser, in both resets, in the tag summary, and in the if/else-if chain that picks the tag path after the device is created. A typo in any one of them compiles and silently drops a mode, for example no CSV import or a wrong summary. I want each mode value to be written once. I want the post-create dispatch to read as a single choice over the mode. The stored string values and the behaviour must stay exactly as they are.

The wizard has one piece of state that decides how the new device gets its first tags: `_tagMode`, a plain string. It starts as "empty" in its initialiser. `OnParametersSetAsync` sets it back to "empty" on each open. `PickProtocol` sets it to "empty" again when the protocol changes. `TagSummary` switches on "template", "csv" and "browse" with a discard arm for everything else. `Create` then tests `_tagMode == "csv"`, `_tagMode == "template"` and `_tagMode == "browse"` in an if/else-if chain. That makes nine places where the same four literals have to be spelled the same way. Nothing ties them together.

The risk is easy to miss. If one comparison said "CSV" or "templates", the code would still compile, and the wizard would quietly take a different path. `TagSummary` would fall to its discard arm and show "none (add later)". `Create` would skip the import and report success, because `_error` stays null. `OnCreated` would fire for a device whose tags were never added. The review step shows no error and the operator has no hint. A misspelled identifier, by contrast, is a compile error. That is the whole argument for naming these values.

I keep `_tagMode` a string instead of turning it into an enum. The razor markup probably binds the tag-mode radio buttons or selector to `_tagMode`, and probably compares it against the same literals to decide which panel to show. I can't change that side in the same change, and an enum would break every such binding and comparison. Private `const string` fields named `TagModeEmpty`, `TagModeCsv`, `TagModeTemplate` and `TagModeBrowse` hold exactly the current values. Anything in the markup that still uses the literals keeps working. The code-behind gets one spelling of each value. A comment on the constants says the values must not change, because the markup binds and compares the same strings.

Constants also work where an enum-free string would otherwise need a literal. `TagSummary` is already a switch expression, and C# accepts a `const string` field as a constant pattern. So `TagModeTemplate => ...`, `TagModeCsv => ...` and `TagModeBrowse => ...` work unchanged in meaning. The discard arm still covers "empty" and any unexpected value with "none (add later)". The text of each arm stays character for character the same: the template display name lookup, the CSV row count with `Math.Max(0, ... - 1)`, and the browsed-variable count.

The other idiom is the dispatch in `Create`. The chain reads `_tagMode` three times and mixes the mode check with a precondition in each condition. It is also shaped so that at most one branch runs, which matches the header comment saying at most one tag path runs against the returned id. A `switch (_tagMode)` with `case TagModeCsv when !string.IsNullOrWhiteSpace(_csv):`, `case TagModeTemplate when _templateKey is not null:` and `case TagModeBrowse when _browsed.Count > 0:` states this directly. There is one value, one choice, and the precondition sits in the `when` guard next to its mode. Each case body goes in its own braces and ends with `break`. That keeps `imported`, `applied`, `tags` and `added` scoped the way they are today, inside their own branch.

The switch has no `default` section, on purpose. Today, if the mode is "empty", or is "csv" with blank `_csv`, or "template" with no key, or "browse" with nothing browsed, no branch runs. The method goes straight to `Catalog.Invalidate()`, sets `_createdId`, and fires `OnCreated` because `_error` is null. Under the switch, a guard that fails means the case doesn't match, and no other case can match the same string. So control again falls through to the same lines below. I add a short comment before the switch saying an empty input matches no case and adds nothing, because that was only implicit before.

Two inputs make the equivalence concrete. Take `_tagMode` = "csv" and `_csv` = "Tag Name,Address\nTT101,40001". Today the first condition is true and `ImportTagsCsvAsync` runs with `DefaultDeviceId = id` and `DryRun = false`. Under the switch, `_tagMode` equals `TagModeCsv`, the guard holds, and the same call runs with the same request and the same `sign`. If `Data?.Applied` is not true, `_error` gets the same "Device created, but the tags were not imported: ..." text. Now take `_tagMode` = "template" and `_templateKey` = null. Today the first condition fails on the mode, the second fails on the key, the third fails on the mode, and nothing runs. Under the switch the template case's guard fails, nothing else matches, and nothing runs. `TagSummary` shows "none (no template chosen)" in both versions.

Nullable flow in the template case needs a check. Today `_templateKey is not null` in the `else if` condition lets the compiler treat `_templateKey` as non-null inside the branch when it is passed to `ApplyTemplateAsync`. With a `when` guard, the compiler carries the when-true state into the case section the same way. So passing `_templateKey` there should produce no new warning. Since it is a field, the analysis is the same local, non-interprocedural tracking the current code already relies on.

The resets also switch to the constant. The initialiser, the reset in `OnParametersSetAsync` and the reset in `PickProtocol` all become `_tagMode = TagModeEmpty`. The value is still "empty", so a markup check like `_tagMode == "empty"`, if there is one, behaves as before. Nothing else in those methods changes: `_test`, `_csv`, `_browsed`, `_device.Name` and `IsEnabled` are handled exactly as now. The licence-cap logic in `AtDeviceCap` is not touched.

The edit points are the new constants next to `CsvPlaceholder`, the field initialiser, the three arms of `TagSummary`, the two resets, and the dispatch in `Create`. Callers see no change. `Devices` opens the wizard through `OpenComponent<AddDeviceWizard>` with the same parameters, `OnCreated` still fires with the id under the same conditions, and `OnClose` is untouched. The try/finally around the create-and-tags sequence stays in place, so `_busy` is still cleared on the early return after a failed create and after any tag path.

A test should pin down the dispatch table rather than the spelling. For each of the four modes, with the input present and absent, it should check which API call `Create` makes, if any. It should also check that `OnCreated` fires exactly when no tag step set `_error`. A second check should cover `TagSummary` for each mode, including "template" with and without a key and "csv" with a header-only text, which gives "import 0 CSV row(s)". Together these show that the constants carry the same values as the old literals and that the switch reaches the same branches as the chain.

@@ -23,6 +23,15 @@
     private const string CsvPlaceholder = "Tag Name,Address,Data Type,Eng Units,Scaling,Gain\nTT101,40001,Int16,°C,ScaleOffset,0.1\nFT201,40003,Float32,m³/h,,";
 
     /// <summary>
+    /// Values of _tagMode. The markup binds and compares the same strings, so the values
+    /// themselves must not change.
+    /// </summary>
+    private const string TagModeEmpty = "empty";
+    private const string TagModeCsv = "csv";
+    private const string TagModeTemplate = "template";
+    private const string TagModeBrowse = "browse";
+
+    /// <summary>
     /// _step indexes these labels; index 1 (Settings) is the only step that Next validates before
     /// advancing.
     /// </summary>
@@ -63,7 +72,7 @@
     private List<ProtocolDescriptor> _protocols = new();
     private List<string> _ports = new();
     private DeviceDto _device = NewDevice(DeviceProtocol.ModbusRtu);
-    private string _tagMode = "empty";
+    private string _tagMode = TagModeEmpty;
     private string _csv = "";
     private string _prefix = "";
     private List<BrowseNodeDto> _browsed = new();
@@ -78,13 +87,13 @@
 
     private string TagSummary => _tagMode switch
     {
-        "template" => _templateKey is null
+        TagModeTemplate => _templateKey is null
             ? "none (no template chosen)"
             : $"template {_templates.FirstOrDefault(t => t.Key == _templateKey)?.DisplayName} with prefix '{_prefix}'",
-        "csv" => string.IsNullOrWhiteSpace(_csv)
+        TagModeCsv => string.IsNullOrWhiteSpace(_csv)
             ? "none"
             : $"import {Math.Max(0, _csv.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length - 1)} CSV row(s)",
-        "browse" => $"{_browsed.Count} browsed OPC UA variable(s)",
+        TagModeBrowse => $"{_browsed.Count} browsed OPC UA variable(s)",
         _ => "none (add later)"
     };
 
@@ -106,7 +115,7 @@
         _device = NewDevice(DeviceProtocol.ModbusRtu);
         _device.IsEnabled = !AtDeviceCap;
         _test = null;
-        _tagMode = "empty";
+        _tagMode = TagModeEmpty;
         _csv = "";
         _browsed = new List<BrowseNodeDto>();
         _error = null;
@@ -134,7 +143,7 @@
         _device.Name = name;
         _device.IsEnabled = !AtDeviceCap;
         _test = null;
-        _tagMode = "empty";
+        _tagMode = TagModeEmpty;
     }
 
     private void Next()
@@ -197,40 +206,48 @@
             }
             var id = created.Data.Id;
 
-            if (_tagMode == "csv" && !string.IsNullOrWhiteSpace(_csv))
+            // At most one tag path runs; a mode whose input is empty matches no case and adds
+            // nothing.
+            switch (_tagMode)
             {
-                var imported = await Api.ImportTagsCsvAsync(new CsvImportRequest
+                case TagModeCsv when !string.IsNullOrWhiteSpace(_csv):
                 {
-                    Csv = _csv,
-                    DefaultDeviceId = id,
-                    DryRun = false
-                }, sign);
-                // Using != true also treats a response with no Data as a failed import.
-                if (imported.Data?.Applied != true)
+                    var imported = await Api.ImportTagsCsvAsync(new CsvImportRequest
+                    {
+                        Csv = _csv,
+                        DefaultDeviceId = id,
+                        DryRun = false
+                    }, sign);
+                    // Using != true also treats a response with no Data as a failed import.
+                    if (imported.Data?.Applied != true)
+                    {
+                        var firstError = imported.Data?.Errors.FirstOrDefault();
+                        _error = "Device created, but the tags were not imported: " +
+                                 (firstError is null ? imported.Message : $"line {firstError.Index} {firstError.Name}: {firstError.Message}") +
+                                 ". Fix the CSV and import it from the device's Tags tab.";
+                    }
+                    break;
+                }
+                case TagModeTemplate when _templateKey is not null:
                 {
-                    var firstError = imported.Data?.Errors.FirstOrDefault();
-                    _error = "Device created, but the tags were not imported: " +
-                             (firstError is null ? imported.Message : $"line {firstError.Index} {firstError.Name}: {firstError.Message}") +
-                             ". Fix the CSV and import it from the device's Tags tab.";
+                    var applied = await Api.ApplyTemplateAsync(_templateKey, new ApplyTemplateRequest
+                    {
+                        DeviceId = id,
+                        Prefix = _prefix,
+                        CreateAlarms = _templateAlarms
+                    });
+                    if (!applied.Success)
+                        _error = "Device created, but the template tags were not added: " + applied.Message;
+                    break;
                 }
-            }
-            else if (_tagMode == "template" && _templateKey is not null)
-            {
-                var applied = await Api.ApplyTemplateAsync(_templateKey, new ApplyTemplateRequest
+                case TagModeBrowse when _browsed.Count > 0:
                 {
-                    DeviceId = id,
-                    Prefix = _prefix,
-                    CreateAlarms = _templateAlarms
-                });
-                if (!applied.Success)
-                    _error = "Device created, but the template tags were not added: " + applied.Message;
-            }
-            else if (_tagMode == "browse" && _browsed.Count > 0)
-            {
-                var tags = OpcUaBrowser.ToTags(_browsed, id, _prefix, _device.DefaultScanRateMs);
-                var added = await Api.BulkTagsAsync(new TagBulkRequest { Create = tags }, sign);
-                if (!added.Success)
-                    _error = "Device created, but the tags were not added: " + added.Message;
+                    var tags = OpcUaBrowser.ToTags(_browsed, id, _prefix, _device.DefaultScanRateMs);
+                    var added = await Api.BulkTagsAsync(new TagBulkRequest { Create = tags }, sign);
+                    if (!added.Success)
+                        _error = "Device created, but the tags were not added: " + added.Message;
+                    break;
+                }
             }
 
             // The catalog is invalidated even when the tags failed, because the device itself now
